When the shell fails to load, the window shows a report meant to be passed on, but the screen is a dead end. The text cannot be selected or copied, and the only way to try again is to restart the app. The report can also mislead: a resource defined in a nested dictionary, or in the root's own theme dictionaries, reads as missing. People should be able to copy the report and retry from that screen, and tell a repeated failure from the first. The report should cover dictionaries at every depth and say where each resource was found.

The window builds its content once, in the constructor. If the ShellPage constructor throws, the catch block turns the exception into a scrolling text block and that becomes the content for the rest of the session. The comment there says the point is to show the failure so it can be reported, yet nothing on the screen helps with reporting it. The text block sets its text, wrapping, font and size, and never turns selection on, so a long stack trace has to be retyped or photographed.

There is also no second chance. The comment on BuildContent says that the XAML load and the first navigation both land in that catch. A bad resource key fails every time, but a first navigation probably touches stored data, and that kind of failure can pass. Today the user has to close the window and start again to find out.

The third problem is accuracy. Probe looks in the root resources, then in each top-level merged dictionary and that dictionary's theme dictionaries, and its own comment admits that a key defined only in a nested merged dictionary reads MISSING. The root's theme dictionaries are skipped as well. A report that calls a present resource missing sends the reader after the wrong cause. The MERGED DICTIONARIES section has the same blind spot, because its loop runs over the root's direct children only.

I treat these as one piece of work, since they all concern whether the failure screen can be acted on. The text and the view have to come apart first. At present Report assembles the string and wraps it in controls in one go, whereas copying needs the plain string. So one method returns the report text, and another takes that text and builds the controls around it.

For retrying, I move the last two steps of the constructor, adding the content and applying the saved theme, into a method that both the constructor and the retry button run. Adding only the content on a retry would be shorter, but it would rest on how SettingsPage.ApplyTheme spreads the theme, which I would have to check. Repeating both steps in the same order gives a recovered shell the same treatment as one that loads first time. The constructor keeps its order and stays parameterless, so the application's plain new MainWindow() is unaffected.

On a retry the failed view leaves Root before the new content goes in. I remove that one element and do not clear the whole collection, because Root may hold other elements from the markup. Without the removal, a second failure would lay one report over another, and a shell that did load would share the panel with a stale one.

A repeated failure needs to be recognisable. The second report would often match the first character for character, and pressing the button would seem to do nothing. I count the attempts and mention the number from the second one on. The first failure still opens with "The shell failed to load.", and the next opens with "The shell failed to load (attempt 2).". The count also tells whoever reads a copied report that the fault survived a retry.

Copying goes through the Windows clipboard, which can refuse when another process holds it open. An unhandled exception from the failure screen would be a poor result, so I catch it, log it through App.Log in the way the constructor treats a failed restore, and let the button read "Copy failed". I also flush the clipboard, because the natural next move is to close the broken window and paste elsewhere. If only the flush fails, the button still reads "Copy failed" even though the text may be there for now. I accept that, since the copy might not outlive the app. Text selection is turned on as well, so there is always a way to do it by hand.

For the dictionaries I want one walk that serves both the listing and the probe, so the two sections can never disagree about what exists. It yields the root with an empty path and then every merged dictionary, with a path made of the index at each level. I go level by level and not depth first. That way the top-level entries keep their present order and their [0], [1] labels in the listing, with nested ones after them, and the probe still prefers a top-level hit to a nested one.

Take a key that lives only in the second dictionary merged into the first top-level one. Today the probe checks the root, the top-level dictionaries and their themes, never steps further down, and returns "MISSING". With the walk it reaches that dictionary under the path [0][1], and the line reads "OK  (merged[0][1])" followed by the type name. The listing gains a "[0][1]" row with its source, key count and theme count, so the reader can match one section to the other.

Now take a key in the second top-level dictionary. Today the result says "(merged)" without telling which one; afterwards it says "(merged[1])". A theme hit there goes from "(theme:Default)" to "(theme:Default[1])". A root hit keeps its exact text, because "(root)" padded to fifteen columns plus one space equals the fixed spacing used now. The separate space also keeps a long path from running into the type name.

One result does shift. A key held both in the root's theme dictionaries and in a merged dictionary is reported today from the merged one, because the root's themes are never consulted. It will be reported from the root's theme, as "(theme:Default)" for instance, since each dictionary's own themes are checked before the walk moves on. I prefer that to a special case for the root, and the Probe comment has to state the new order and drop the sentence about nested keys.

What I cannot settle from this code is whether ShellPage may safely be constructed twice in one process. A constructor that throws halfway may already have subscribed to something long-lived, and that should be checked before relying on the retry. The buttons also sit at the top of the scrolling area, inside the existing padding of 24, so it is worth confirming by hand that no custom title bar covers them.

The checks worth pinning down are these. With a shell that throws once and then loads, pressing the retry button leaves the shell in Root and no failure view. With a shell that always throws, there is exactly one report after each press and the attempt number goes up. The copied text equals the text on screen. For the resources, a root with one nested merged dictionary and one theme dictionary of its own should show both keys as OK with the right path, and a key defined nowhere should still read MISSING.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 using BradaVel.App.Views;
 using BradaVel.Presentation.Shell;
@@ -17,6 +19,8 @@
     /// the window moves.
     /// </summary>
     private WindowPlacement restored = new();
+    // Tells a failed retry apart from the first failure in the report.
+    private int shellAttempts;
 
     public MainWindow()
     {
@@ -33,11 +37,7 @@
         // the earlier size.
         Closed += (_, _) => SavePlacement();
 
-        Root.Children.Add(BuildContent());
-
-        // Apply the saved theme before the first page is painted.
-        SettingsPage.ApplyTheme(
-            ((ISettingsStore)App.Services.GetService(typeof(ISettingsStore))!).Load().Theme, this);
+        ShowContent();
     }
 
     private void RestorePlacement()
@@ -98,11 +98,24 @@
     private void SavePlacement() => placements.Save(restored);
 
     /// <summary>
+    /// Runs once from the constructor and again for each retry from the failure view.
+    /// </summary>
+    private void ShowContent()
+    {
+        Root.Children.Add(BuildContent());
+
+        // Apply the saved theme before the first page is painted.
+        SettingsPage.ApplyTheme(
+            ((ISettingsStore)App.Services.GetService(typeof(ISettingsStore))!).Load().Theme, this);
+    }
+
+    /// <summary>
     /// Any exception from the ShellPage constructor, including its XAML load and first navigation,
     /// lands here.
     /// </summary>
-    private static UIElement BuildContent()
-    {
+    private UIElement BuildContent()
+    {
+        shellAttempts++;
         try
         {
             return new ShellPage();
@@ -111,14 +124,16 @@
         {
             // Instead of a blank window, show what the failure looks like
             // from here so it can be reported.
-            return Report(ex);
-        }
-    }
-
-    private static UIElement Report(Exception ex)
+            return FailureView(ReportText(ex));
+        }
+    }
+
+    private string ReportText(Exception ex)
     {
         var text = new System.Text.StringBuilder();
-        text.AppendLine("The shell failed to load.").AppendLine();
+        text.AppendLine(shellAttempts == 1
+            ? "The shell failed to load."
+            : $"The shell failed to load (attempt {shellAttempts}).").AppendLine();
         text.AppendLine($"OS {Environment.OSVersion}").AppendLine();
 
         text.AppendLine("RESOURCE PROBE");
@@ -138,55 +153,120 @@
         text.AppendLine().AppendLine("MERGED DICTIONARIES");
         var root = Microsoft.UI.Xaml.Application.Current.Resources;
         text.AppendLine($"  merged count: {root.MergedDictionaries.Count}");
-        for (var i = 0; i < root.MergedDictionaries.Count; i++)
-        {
-            var merged = root.MergedDictionaries[i];
+        // The walk starts with the root itself, which is not a merged dictionary.
+        foreach (var (path, merged) in Dictionaries().Skip(1))
+        {
             text.AppendLine(
-                $"  [{i}] source={merged.Source?.ToString() ?? "(inline)"} " +
+                $"  {path} source={merged.Source?.ToString() ?? "(inline)"} " +
                 $"keys={merged.Count} themeDicts={merged.ThemeDictionaries.Count}");
         }
 
         text.AppendLine().AppendLine("EXCEPTION").AppendLine(ex.ToString());
 
-        return new Microsoft.UI.Xaml.Controls.ScrollViewer
+        return text.ToString();
+    }
+
+    private UIElement FailureView(string report)
+    {
+        var retry = new Microsoft.UI.Xaml.Controls.Button { Content = "Try again" };
+        var copy = new Microsoft.UI.Xaml.Controls.Button { Content = "Copy report" };
+        copy.Click += (_, _) => copy.Content = TryCopy(report) ? "Copied" : "Copy failed";
+
+        var view = new Microsoft.UI.Xaml.Controls.ScrollViewer
         {
             Padding = new Microsoft.UI.Xaml.Thickness(24),
-            Content = new Microsoft.UI.Xaml.Controls.TextBlock
-            {
-                Text = text.ToString(),
-                TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
-                FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
-                FontSize = 12,
+            Content = new Microsoft.UI.Xaml.Controls.StackPanel
+            {
+                Spacing = 16,
+                Children =
+                {
+                    new Microsoft.UI.Xaml.Controls.StackPanel
+                    {
+                        Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+                        Spacing = 8,
+                        Children = { retry, copy },
+                    },
+                    new Microsoft.UI.Xaml.Controls.TextBlock
+                    {
+                        Text = report,
+                        IsTextSelectionEnabled = true,
+                        TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+                        FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
+                        FontSize = 12,
+                    },
+                },
             },
         };
-    }
-
-    /// <summary>
-    /// Checks the root, then each top-level merged dictionary and its theme dictionaries; the first
-    /// hit wins. Nested merged dictionaries are not searched, so a key defined only there reads
-    /// MISSING.
+
+        // This view goes first, so the shell or a new report never shares the window with it.
+        retry.Click += (_, _) =>
+        {
+            Root.Children.Remove(view);
+            ShowContent();
+        };
+
+        return view;
+    }
+
+    private static bool TryCopy(string report)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(report);
+            Clipboard.SetContent(package);
+            // Keeps the text on the clipboard after the app is closed.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard open. The text can still be selected by hand.
+            App.Log("CopyReport", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The root resources with an empty path, then every merged dictionary at any depth, one level
+    /// at a time. A path such as [0][2] gives the index to follow at each level.
+    /// </summary>
+    private static IEnumerable<(string Path, ResourceDictionary Dictionary)> Dictionaries()
+    {
+        var pending = new Queue<(string Path, ResourceDictionary Dictionary)>();
+        pending.Enqueue(("", Microsoft.UI.Xaml.Application.Current.Resources));
+
+        while (pending.Count > 0)
+        {
+            var (path, dictionary) = pending.Dequeue();
+            yield return (path, dictionary);
+
+            for (var i = 0; i < dictionary.MergedDictionaries.Count; i++)
+            {
+                pending.Enqueue(($"{path}[{i}]", dictionary.MergedDictionaries[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks each dictionary and then its theme dictionaries, starting at the root and taking outer
+    /// levels before nested ones; the first hit wins.
     /// </summary>
     private static string Probe(string key)
     {
-        var res = Microsoft.UI.Xaml.Application.Current.Resources;
-
-        if (res.TryGetValue(key, out var inRoot))
-        {
-            return "OK  (root)          " + inRoot?.GetType().Name;
-        }
-
-        foreach (var merged in res.MergedDictionaries)
-        {
-            if (merged.TryGetValue(key, out var inMerged))
-            {
-                return "OK  (merged)        " + inMerged?.GetType().Name;
+        foreach (var (path, dictionary) in Dictionaries())
+        {
+            if (dictionary.TryGetValue(key, out var value))
+            {
+                var place = path.Length == 0 ? "(root)" : $"(merged{path})";
+                return $"OK  {place,-15} {value?.GetType().Name}";
             }
 
-            foreach (var entry in merged.ThemeDictionaries)
+            foreach (var entry in dictionary.ThemeDictionaries)
             {
                 if (entry.Value is ResourceDictionary themeDict && themeDict.TryGetValue(key, out var inTheme))
                 {
-                    return $"OK  (theme:{entry.Key})  {inTheme?.GetType().Name}";
+                    return $"OK  (theme:{entry.Key}{path})  {inTheme?.GetType().Name}";
                 }
             }
         }
